The quest tests follow each quest mostly along one path. A bomb floor is only played with every bomb taken out, and a RetrieveDontKill quest is only seen failing. Nothing shows that bombs left in place go off, that the retrieval can succeed, or that a kill far away leaves it standing. Cover these outcomes. Also, the two UseObject ways and the kill and destroy retrievals share single tests, so a failure in the first hides the second; report each separately. When no floor offers the wanted quest, say so plainly instead of crashing on a null.

The quest tests are good at walking one path through a quest and weak at the other ways it can end. For a bomb floor, the present test finishes by checking that the clock has reached zero, that the quest is still "Done" and that the count of "SpawnExplosion" entries has not moved. That is the right check for a floor that has been cleared. On its own, though, it would also pass if the clock never set anything off at all.

So the first missing case is the same floor with the bombs left alone. If explosions appear there and none appear on the cleared floor, the two tests together pin the behaviour from both sides. The starting point is identical: a run set to floor 5 with the next feeling "FindBombs", sent down one floor, and chosen so that none of the three containers is a Safe. I don't want that search written out twice, so it moves into a helper, BombFloor, which both tests call.

I keep the search's rules exactly as they are. It still accepts a run at once when the floor has no quest, because the assertions that follow, such as the level feeling and the single quest in the list, then report that properly. It still stops at seed 10 whatever the floor holds. For example, if seed 1 gives a floor with a Safe among its targets and seed 2 gives one without, the present loop leaves with the run of seed 2, and BombFloor returns the run of seed 2 as well.

The new bomb test first checks its own premises: a single FindBombs quest, status "Accepted", and a BigBomb in each of the three containers. It then sets timeLeft to 1f, waits 120, and expects reachedZero, more "SpawnExplosion" entries than before, and a status other than "Done". I leave the exact final status open on purpose. It is probably "Failed", but what this test is about is that the bombs go off and the quest does not count as done. I also don't ask for exactly three explosions, since a blast may well trigger others around it.

RetrieveDontKill has the opposite gap. Its test ends with killedOnQuest[1] set and the status "Failed", so only the losing side is covered. A rule that failed the quest on any kill whatever, or one that never let it be completed, would get past that check. Two cases close this: taking the item with nobody killed, and killing somebody well away from the item's chunk.

The first of these takes the item from its container and hands the quest in. The search asks for a target that is an ObjectReal and not a Safe, because the container has to be opened by hand and the cast has to hold. After the item is taken, tookRetrieveTarget must be true, the hand-in must go through, and the item must be gone from the player's inventory. I give this its own test rather than adding it to the failing one, since a quest that has already failed cannot be used for it.

The second needs a victim who clearly does not belong to the chunk. A different startingChunk is not quite enough, because someone could have wandered in, and I can't be sure whether the game goes by where a victim started or where he stands. So FarFromChunk asks for both: another starting chunk and a distance of more than 20.48 from the target, two chunks. With a victim in the target's own starting chunk the existing test expects "Failed"; with one 30 units off from another chunk, the new test expects killedOnQuest[1] to be false and the status to remain "Accepted".

Choosing that victim needs the same conditions InChunk applies now: not a player, not dead, not an object agent, not a quest giver. Copying them would let the two drift apart, so they go into IsBystander and both lookups use it. InChunk still picks the first agent that meets the same conditions in the same order, so the failing test gets the victim it gets today.

I pick the far victim again after the quest is accepted and the wait is over, rather than keeping the one found during the search, because agents move and may die in the meantime. The search only proves that the floor has such a person. It is conceivable that none is left by then, but with a whole floor of people to choose from that is unlikely.

These narrower searches make another weakness matter more. WithQuest returns at seed 30 even when quest is null. Take a UseObject search for a WasteBasket that no floor satisfies: today the thirtieth run comes back with a null quest, and the caller's next step, reading quest.questTarget1, throws a NullReferenceException that says nothing about seeds. Under the new lines the same case fails with "No floor of the first 30 seeds offers a fitting UseObject quest". At seed 12 with a match, both versions simply return that run.

WithQuest is also called from other test classes; at least one goes straight on to accept the quest it is given. For a search that succeeds, nothing changes for them. One that finds nothing now stops with the message inside WithQuest itself rather than a little later. The only caller that could be put out is one that takes a null quest as a valid answer, which I consider unlikely but still want to check.

The remaining trouble is tests that hold two cases. The UseObject test does the switch, hands that quest in, and only then looks for a basket, so a broken switch keeps the basket from being tried at all. The two halves share nothing but the variables quest and run, which the second half assigns afresh, so they divide cleanly into two facts. The kill and destroy retrievals have the same fault through a foreach over the two type names. There the steps really are the same for both, so a theory with two inline values fits better than two copies of the body. The giver filter that keeps gang members out stays as it is, and so does every assertion.

I considered merging all the Retrieve variants into one parameterised test too, but their endings differ: one fails on a kill, one needs no kill, and the kill and destroy ones have to pick the item up from where it dropped. A single body would need a branch for each, and the failures would be harder to read. Small tests built on the shared helpers keep each ending legible.

What needs care when this first runs is the seeds. The uneventful RetrieveDontKill case and the far-kill case both depend on one of thirty floors offering a suitable quest from an unowned giver, and the first also relies on the people around the container letting the player finish. If either search comes up empty, the new message says which quest type was missing, and the condition can be looked at from there. No existing check is dropped or loosened along the way.

@@ -52,24 +52,29 @@
 		run.Do("wait 5", "hold MoveUpK 40", "wait 300");
 	}
 
-	// A bomb floor offers its one quest, the bombs in containers elsewhere; taken out through the
-	// containers' inventories, the quest is done and, having no giver, handed in at once; the clock
-	// then runs out with nothing left to go off, and nothing throws.
-	[Fact]
-	public void ABombFloorOffersItsQuestAndItsTimerEnds()
-	{
-		// (A floor whose bombs are in containers that open without a tool: no safe.)
-		GameRun run;
+	// A run gone down to a bomb floor whose bombs are in containers that open without a tool (no
+	// safe), over the first seeds.
+	static GameRun BombFloor()
+	{
 		for (int seed = 1; ; seed++)
 		{
-			run = new GameRun(seed);
+			GameRun run = new GameRun(seed);
 			run.gc.sessionDataBig.curLevel = 5;
 			run.gc.sessionData.nextLevelFeeling = "FindBombs";
 			NextFloor(run);
 			Quest bombs = run.gc.quests.mainQuestList.FirstOrDefault();
 			if (bombs == null || !(bombs.questTarget1 is Safe || bombs.questTarget2 is Safe || bombs.questTarget3 is Safe) || seed == 10)
-				break;
-		}
+				return run;
+		}
+	}
+
+	// A bomb floor offers its one quest, the bombs in containers elsewhere; taken out through the
+	// containers' inventories, the quest is done and, having no giver, handed in at once; the clock
+	// then runs out with nothing left to go off, and nothing throws.
+	[Fact]
+	public void ABombFloorOffersItsQuestAndItsTimerEnds()
+	{
+		GameRun run = BombFloor();
 		GameController gc = run.gc;
 		Assert.Equal(6, gc.sessionDataBig.curLevel);
 		Assert.Equal("FindBombs", gc.levelFeeling);
@@ -101,6 +106,27 @@
 		Assert.DoesNotContain(run.host.log, l => l.StartsWith("Error"));
 	}
 
+	// The bombs left where they are: when the clock runs out they go off, and the quest is not done.
+	[Fact]
+	public void ABombFloorLeftAloneGoesOffWhenItsTimerEnds()
+	{
+		GameRun run = BombFloor();
+		GameController gc = run.gc;
+		Quest quest = Assert.Single(gc.quests.mainQuestList);
+		Assert.Equal("FindBombs", quest.questType);
+		Assert.Equal("Accepted", quest.questStatus);
+		ObjectReal[] containers = { (ObjectReal)quest.questTarget1, (ObjectReal)quest.questTarget2, (ObjectReal)quest.questTarget3 };
+		foreach (ObjectReal container in containers)
+			Assert.True(container.objectInvDatabase.HasItem("BigBomb"));
+
+		int explosions = run.host.log.Count(l => l == "SpawnExplosion");
+		gc.clock.timeLeft = 1f;
+		run.Do("wait 120");
+		Assert.True(gc.clock.reachedZero);
+		Assert.True(run.host.log.Count(l => l == "SpawnExplosion") > explosions);
+		Assert.NotEqual("Done", quest.questStatus);
+	}
+
 	// A run whose floor offers a quest of the type (from an unowned giver), over the first seeds.
 	internal static GameRun WithQuest(string questType, System.Func<Quest, bool> fits, out Quest quest)
 	{
@@ -108,7 +134,8 @@
 		{
 			GameRun run = new GameRun(seed);
 			quest = run.gc.quests.mainQuestList.FirstOrDefault(q => q.questType == questType && q.questGiver != null && q.questGiver.ownerID == 0 && fits(q));
-			if (quest != null || seed == 30)
+			Assert.True(quest != null || seed < 30, "No floor of the first " + seed + " seeds offers a fitting " + questType + " quest");
+			if (quest != null)
 				return run;
 		}
 	}
@@ -148,10 +175,9 @@
 		Assert.Equal(money + quest.reward1.invItemCount, run.player.inventory.money.invItemCount);
 	}
 
-	// UseObject: a switch elsewhere, used, does the quest; a waste basket is used by planting in it
-	// the item the quest gives.
-	[Fact]
-	public void AUseObjectQuestIsDoneByUsingTheSwitchOrPlantingInTheBasket()
+	// UseObject: a switch elsewhere, used, does the quest.
+	[Fact]
+	public void AUseObjectQuestIsDoneByUsingTheSwitch()
 	{
 		Quest quest;
 		GameRun run = WithQuest("UseObject", q => q.questTarget1 is SwitchBasic, out quest);
@@ -163,8 +189,14 @@
 		run.Do("press InteractK", "wait 2");
 		Assert.True(button.switchOn);
 		HandIn(run, quest);
-
-		run = WithQuest("UseObject", q => q.questTarget1 is WasteBasket, out quest);
+	}
+
+	// UseObject: a waste basket is used by planting in it the item the quest gives.
+	[Fact]
+	public void AUseObjectQuestIsDoneByPlantingInTheBasket()
+	{
+		Quest quest;
+		GameRun run = WithQuest("UseObject", q => q.questTarget1 is WasteBasket, out quest);
 		WasteBasket basket = (WasteBasket)quest.questTarget1;
 		Assert.Contains(run.gc.objectRealList, o => o is WasteBasket);
 		Accept(run, quest);
@@ -265,10 +297,54 @@
 		Assert.Equal("Failed", quest.questStatus);
 	}
 
+	// RetrieveDontKill with nobody killed: the item taken, the quest is done and handed in.
+	[Fact]
+	public void ARetrieveDontKillQuestIsDoneByTakingTheItemWithNobodyKilled()
+	{
+		Quest quest;
+		GameRun run = WithQuest("RetrieveDontKill", q => q.questTarget1 is ObjectReal && q.questTarget1.objectName != "Safe", out quest);
+		ObjectReal container = (ObjectReal)quest.questTarget1;
+		string item = quest.targetItem.invItemName;
+		Accept(run, quest);
+		run.Do("wait 60");
+		TakeFrom(run, container, item);
+		Assert.True(quest.tookRetrieveTarget);
+		HandIn(run, quest);
+		Assert.False(run.player.inventory.HasItem(item));
+	}
+
+	// RetrieveDontKill: a kill far from the item's chunk is no matter to the quest.
+	[Fact]
+	public void ARetrieveDontKillQuestStandsOnAKillElsewhere()
+	{
+		Quest quest;
+		GameRun run = WithQuest("RetrieveDontKill", q => FarFromChunk(q) != null, out quest);
+		Accept(run, quest);
+		run.Do("wait 60");
+		Agent victim = FarFromChunk(quest);
+		Finish(run, victim);
+		Assert.True(victim.dead);
+		run.Do("wait 2");
+		Assert.False(quest.killedOnQuest[1]);
+		Assert.Equal("Accepted", quest.questStatus);
+	}
+
+	// Someone alive who is neither a player, an object nor a giver.
+	static bool IsBystander(Agent a)
+	{
+		return a.isPlayer == 0 && !a.dead && !a.objectAgent && a.questGiverQuest == null;
+	}
+
 	// Someone (not a giver) in the chunk of the quest's target.
 	static Agent InChunk(Quest quest)
 	{
-		return GameController.gameController.agentList.FirstOrDefault(a => a.isPlayer == 0 && !a.dead && !a.objectAgent && a.questGiverQuest == null && a.startingChunk == quest.questTarget1.startingChunk);
+		return GameController.gameController.agentList.FirstOrDefault(a => IsBystander(a) && a.startingChunk == quest.questTarget1.startingChunk);
+	}
+
+	// Someone (not a giver) of another chunk, and more than two chunks away from the quest's target.
+	static Agent FarFromChunk(Quest quest)
+	{
+		return GameController.gameController.agentList.FirstOrDefault(a => IsBystander(a) && a.startingChunk != quest.questTarget1.startingChunk && Vector2.Distance(a.tr.position, quest.questTarget1.tr.position) > 20.48f);
 	}
 
 	// Hits the target until it is killed or broken.
@@ -294,23 +370,22 @@
 
 	// KillAndRetrieve and DestroyAndRetrieve: the target holds the quest item; killed or broken by
 	// the player it drops it; picked up, the quest is done and handed in.
-	[Fact]
-	public void KillAndDestroyAndRetrieveQuestsAreDoneByTakingWhatTheTargetHeld()
-	{
-		foreach (string questType in new[] { "KillAndRetrieve", "DestroyAndRetrieve" })
-		{
-			Quest quest;
-			// (A gang member giver can be caught in the gangs' fight while the target is dealt with.)
-			GameRun run = WithQuest(questType, q => !q.questGiver.agentName.StartsWith("Gangbanger"), out quest);
-			Assert.True((quest.questTarget1 is Agent ? ((Agent)quest.questTarget1).inventory : quest.questTarget1.objectInvDatabase).HasItem(quest.targetItem.invItemName));
-			Accept(run, quest);
-			run.Do("wait 60");
-			Finish(run, quest.questTarget1);
-			run.Do("wait 30");
-			Assert.Equal(1, quest.playerTally[0]);
-			Assert.Equal("Accepted", quest.questStatus);
-			PickUp(run, quest);
-			HandIn(run, quest);
-		}
+	[Theory]
+	[InlineData("KillAndRetrieve")]
+	[InlineData("DestroyAndRetrieve")]
+	public void KillAndDestroyAndRetrieveQuestsAreDoneByTakingWhatTheTargetHeld(string questType)
+	{
+		Quest quest;
+		// (A gang member giver can be caught in the gangs' fight while the target is dealt with.)
+		GameRun run = WithQuest(questType, q => !q.questGiver.agentName.StartsWith("Gangbanger"), out quest);
+		Assert.True((quest.questTarget1 is Agent ? ((Agent)quest.questTarget1).inventory : quest.questTarget1.objectInvDatabase).HasItem(quest.targetItem.invItemName));
+		Accept(run, quest);
+		run.Do("wait 60");
+		Finish(run, quest.questTarget1);
+		run.Do("wait 30");
+		Assert.Equal(1, quest.playerTally[0]);
+		Assert.Equal("Accepted", quest.questStatus);
+		PickUp(run, quest);
+		HandIn(run, quest);
 	}
 }
